The waiting queue shows every filled slot the same way, so a member looking at a long queue cannot quickly find their own place. The list should be able to mark the current member's filled slot so it stands out, while other rows look as they do today.

Today GetView fills every slot with a positive QueueID the same way: member name, a "Queue ID: … | Matrix ID: …" line and the photo. It never compares the row to anyone. QueueItem already carries MemberID, but the adapter knows nothing about who is viewing the list. So the only way to find your own slot is to read every name.

I will give the adapter a settable HighlightMemberID property. I will not add a constructor parameter, because Main builds the adapter with `new QueueListAdapter(this, queueItems)` and that call has to keep compiling. A property left at null highlights nothing, so that caller gets the same rows. The other choice is a flag on QueueItem itself. But the highlight depends on who is looking, not on the slot, so it belongs on the adapter and the caller does not have to rewrite every item. The mark itself is a light amber background (Color.Argb(64, 255, 193, 7)) plus a bold name. Both come from Android.Graphics, which is already imported.

Rows are recycled, so the decision has to run for every row and not only for matches. Otherwise a view that was highlighted once would carry the mark onto some other member's slot. That is why I compute the flag right after inflation. I then always set the background, to the tint or to Color.Transparent, and always set the name typeface to Bold or Normal. One thing to note: non-matching rows now get an explicit transparent background. That only matters if the WaitingQueueItem layout defines its own row background, which it probably does not, since the header says these rows get no striped background. Vacant slots are never highlighted, even if their MemberID happens to match, because the flag also requires QueueID > 0.

Take HighlightMemberID set to "M100". A slot with QueueID 12 and MemberID "M100" now shows a tinted background and a bold name, while today it looks like every other row. A slot with QueueID 0 and MemberID "M100" still shows "-" and "(vacant)" with no tint. A test should check both cases, plus a recycled highlighted view reused for a non-matching row, which has to come back transparent and Normal.

@@ -34,6 +34,11 @@
     {
         private List<QueueItem> items;
         private Activity context;
+
+        // MemberID whose filled slot is highlighted, so a member can spot their own place in
+        // the queue. Null or empty highlights nothing.
+        public string HighlightMemberID { get; set; }
+
         public QueueListAdapter(Activity context, List<QueueItem> items)
         {
             this.context = context;
@@ -62,6 +67,12 @@
 
             if (view == null) // no view to re-use, create new
                 view = context.LayoutInflater.Inflate(Resource.Layout.WaitingQueueItem, null);
+
+            // Only a filled slot belonging to HighlightMemberID is marked. Every row resets its
+            // background and name style, so a recycled highlighted row does not keep the mark.
+            bool highlight = item.QueueID > 0 && !string.IsNullOrEmpty(HighlightMemberID) && item.MemberID == HighlightMemberID;
+            view.SetBackgroundColor(highlight ? Color.Argb(64, 255, 193, 7) : Color.Transparent);
+            view.FindViewById<TextView>(Resource.Id.txtMemberName).SetTypeface(null, highlight ? TypefaceStyle.Bold : TypefaceStyle.Normal);
 
             // A QueueID of zero or below marks an empty slot, which the else branch handles.
             if (item.QueueID > 0)
